A cell text verification that is built with the property name "text" fails when it runs. The descriptor accepts the name without complaint, and only the later verification throws InvalidOperationException, although "text" is the very description the descriptor registers for this property. The two spellings are easy to confuse, and the error appears far from the cause. Building the verification with either "Text" or "text" should check the cell's text, and both should carry the property name "Text". Descriptors that already hold "text" should verify too. Any other name must keep failing with the present message.

The descriptor knows one property under two spellings. InitializeDescriptionPropertyReference registers the description "text" as the key and the reference name "Text" as its value, and the default sentence parameter uses the key. GetValueByProperty understands only the value: its switch has a single case, "Text", and everything else falls through to an InvalidOperationException. So the class itself publishes a spelling that its own lookup refuses.

The second constructor is where the wrong spelling gets in. Its propertyName parameter is documented merely as "The name of the property", which does not say which of the two strings is meant, and the value goes to the base constructor as given. Nothing there objects, so the mistake stays hidden until the verification asks for the cell's text. By then the message names the property, but the place that supplied it is long gone.

Take an element that is a cell showing "Paris", with the constructor given "text" as propertyName. Today the base receives "text", and when that name reaches GetValueByProperty the switch finds no match, so it throws with "Unhandled property verification scenario! Property: [text]." With the change the base receives "Text", the switch takes its one case and the method returns "Paris". If "Text" is passed, both versions hand "Text" to the base and return "Paris".

I want the translation from description to reference name in one small helper, and I want the constructor to apply it before the base sees the name. That way a descriptor built with either spelling ends up holding the same property name, which matters because the base probably uses that name for more than the value lookup, for instance when it is saved. Correcting only the switch would make the check pass but leave two kinds of descriptor that differ for no reason.

The constructor alone is not enough, though. The class carries DataContract and Serializable, so descriptors are evidently meant to be stored, and one that is restored probably does not pass through this constructor at all. If such a descriptor holds "text", only GetValueByProperty gets the chance to put it right. For that reason the switch also works on the resolved name. Resolving twice is harmless, since "Text" resolves to itself. The data contract's name and the spelling "Text" stay as they are, so saved descriptors that use it mean what they mean today.

The obvious alternative is to look the name up in DescriptionPropertyReference, which already holds this pairing. I decide against it because the constructor needs the answer while it is still composing the arguments for the base, and an instance member cannot be used there. A static helper can. The price is that the pairing would exist in two places, so I turn both spellings into private constants and let the registration, the default sentence parameter, the helper and the switch all read from them. Being constants, they are also safe if the base constructor calls the initializing overrides before this class's own constructor body runs. It also means that the comments asking one literal to match another no longer have to carry that burden, and I reword them to fit.

I also consider comparing without regard to case, since the two spellings differ only in that. It would be shorter, but it would accept "TEXT" or "tExt" as well, which the descriptor registers nowhere, and it would blur the reason the name is accepted. The rule I want is narrower: the reference name works, and the registered description works because it stands for that name. An exact comparison says precisely this.

Names outside that pair must go on failing. The helper returns them unchanged, and the exception is still built from the name the method was given. For "Foreground" both versions therefore throw InvalidOperationException with "Property: [Foreground]." at the end of the message. A null name is not equal to the description either, so it comes back as null and ends in the same exception as before. I leave the timing alone too: rejecting unknown names in the constructor would be a new failure for callers, and nobody needs it in order to use "text".

As far as I know the cell text quick task builds this descriptor with "Text" as the property name and its own description as the last argument. It gets exactly what it gets now, because the signature does not change and the helper passes that name straight through. The propertyDescription argument is not touched by any of this.

A test should build the descriptor over the same cell once with "Text" and once with "text", and assert that both verify against the cell's text and report "Text" as their property name. A second should restore a descriptor whose stored name is "text" and run it, because that path depends on the resolution inside GetValueByProperty. A third should pin the refusal: "TEXT" and "Foreground" both throw InvalidOperationException, with the name in the message exactly as supplied.

@@ -19,6 +19,20 @@
     [Serializable]
     public class CellStringPropertyVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks
     {
+        #region Constants
+
+        /// <summary>
+        /// The reference name of the cell text property.
+        /// </summary>
+        private const string TextPropertyName = "Text";
+
+        /// <summary>
+        /// The description under which the cell text property is registered.
+        /// </summary>
+        private const string TextPropertyDescription = "text";
+
+        #endregion
+
         /// <summary>
         /// Creates a new CellStringPropertyVerification
         /// </summary>
@@ -32,10 +46,12 @@
         /// </summary>
         /// <param name="element">The element</param>
         /// <param name="value">The Value</param>
-        /// <param name="propertyName">The name of the property</param>
+        /// <param name="propertyName">
+        /// The name of the property - either its reference name ("Text") or its registered description ("text").
+        /// </param>
         /// <param name="propertyDescription">The description of the property</param>
         public CellStringPropertyVerification(FrameworkElement element, object value, string propertyName, string propertyDescription)
-            : base("radcell", element, value, typeof(RadCell), propertyName, propertyDescription)
+            : base("radcell", element, value, typeof(RadCell), ResolvePropertyName(propertyName), propertyDescription)
         {
         }
 
@@ -62,8 +78,8 @@
         /// </summary>
         protected override void InitializeDescriptionPropertyReference()
         {
-            // The value "Text" must match the case label in GetValueByProperty.
-            DescriptionPropertyReference["text"] = "Text";
+            // ResolvePropertyName must know every pair that is registered here.
+            DescriptionPropertyReference[TextPropertyDescription] = TextPropertyName;
         }
 
         /// <summary>
@@ -71,25 +87,42 @@
         /// </summary>
         protected override void InitializeDefaultSentenceLoadParameters()
         {
-            // Must match the key registered above.
-            DefaultSentenceLoadParameters["PropertyDescription"] = "text"; ;
+            // The sentence refers to the property by its registered description.
+            DefaultSentenceLoadParameters["PropertyDescription"] = TextPropertyDescription;
         }
 
         /// <summary>
         /// Get the value of a referenced property - using its reference name provided in the InitializeDescriptionProperty method.
         /// </summary>
-        /// <param name="name">The reference name</param>
+        /// <param name="name">The reference name, or the registered description that stands for it</param>
         /// <returns>The value of the property</returns>
         protected override object GetValueByProperty(string name)
         {
             RadCell item = ControlElement.CastAs<RadCell>();
-            switch (name)
+            // A descriptor restored from saved data may still hold the description.
+            switch (ResolvePropertyName(name))
             {
-                case "Text":
+                case TextPropertyName:
                     return item.Text;
             }
-            // Any reference name other than "Text" fails here at verification time.
+            // Any name that does not stand for the cell text fails here at verification time.
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+        }
+
+        /// <summary>
+        /// Translates the registered description of a property to its reference name.
+        /// </summary>
+        /// <param name="propertyName">The reference name or the registered description</param>
+        /// <returns>The reference name, or the given name unchanged if it is not a registered description</returns>
+        private static string ResolvePropertyName(string propertyName)
+        {
+            if (propertyName == TextPropertyDescription)
+            {
+                return TextPropertyName;
+            }
+
+            // Unknown names are kept, so that GetValueByProperty can report them.
+            return propertyName;
         }
 
         #endregion
